The lookup tests query the registry for a single GTIN and read the product list only to fetch the expected fields for that one code. The other products in the list never go through the query job. The tests also never reuse a thread for a second query, and never check that a good shot works again after an unrecognised one. Every listed product should be queried. One thread should handle a run of queries. A shot after a failure should fill the boxes again. Box checks must not pass while the boxes still hold the previous product.

The query job is covered by one fact, QueryFillsTheFiveBoxesWithTheProduct. It builds a BeptThread over five setters, queries 4810268034527 and compares the boxes with that line of products.txt. The file already loads every line of products.txt into `products`. The `product` helper uses Single, so each GTIN the tests name must appear exactly once. Even so, the query job only ever sees one code. If a product later in the list has a field the registry stand-in or the thread handles differently, nothing here would notice.

The cheapest way to close that gap is to let the list itself drive a theory. A public static member that turns each line of `products` into a one-element object array can feed a `[MemberData]` theory. Each GTIN then becomes its own case and its own line in the test report. A single fact looping over the list would stop at the first failure and hide the rest. I keep the existing fact as it is, so its case stays as well.

The second gap is reuse. Each test builds a fresh BeptThread, and in the query test every box starts as null. A first query can therefore pass by filling empty slots. A thread that kept something from the previous query, or never overwrote some box, would still pass. A fact that queries every listed GTIN on one thread in order, then the first one again, checks that each query replaces what the last one showed. Each query waits until its product has shown before the next one starts, so the test never issues overlapping queries.

That fact exposes a weakness in AssertShows. Today it waits only until box 6 equals product[5] and then compares fields 1 to 5 with boxes 2 to 6. Take two consecutive products whose fifth field happens to match. The wait returns at once, because box 6 already shows that text, and the comparison then runs against boxes 2 to 5 that may still hold the old product. The result is either a spurious failure or a pass on stale texts. The shot test already shows products one after another in its loop, so the same race is there for the code128 shot if its last field matches the ean13 product's.

I change AssertShows to wait on each of boxes 2 to 6 in turn, box n for product[n - 1], before the final Assert.Equal. A box that already shows the right text passes its wait at once. A box that differs has to change before the check goes on. The final Assert.Equal stays, so the check is no weaker than before. If two products agree in every field, they are indistinguishable in the boxes anyway. I also have to rewrite the summary above AssertShows, which currently says it waits only for box 6.

For example, take a query for 4810268034527 on a fresh thread. Under the present lines the test waits for box 6 and compares. Under the new lines it waits for box 2, then 3, then up to 6. The end result is the same, but it no longer depends on box 6 being written last. Now suppose the next query on the same thread is 4810268012345, which the existing shot test relies on being listed. If the two products share their fifth field, the present AssertShows returns immediately. The new one still waits until boxes 2 to 5 show the second product's fields.

The shot test ends by checking that an unrecognised picture empties boxes 2 to 6, puts "Не распознан" in box 1, and leaves no shot.jpg or shot.bmp behind. It never shoots again, so a RecAndBeptThread that stayed stuck after a failure would pass. I add one more shot of ean13.jpg at the end of that test. CAMERA_PICTURE is set again first, since the stub reads it on each shot. The boxes must show the product for 4810268034527. For box 1 I use WaitFor rather than a direct read of boxes.Text[1]. Right after the failed shot, box 1 holds the message, and nothing says the thread writes box 1 before box 6. A direct read could then catch "Не распознан" even though the code arrives a moment later.

There are a few edge cases. The member data reads `products` from a static field that is initialised when the class is first touched, so the getter always sees the loaded list. An empty products.txt would yield no theory cases. xUnit then reports the theory as having no data, which is a visible failure rather than a silent pass. The reuse fact concatenates the list with its first element, so a one-line list still queries twice. The per-wait limit in WaitFor stays at 10 seconds per Wait. Waiting on five boxes can therefore take longer than before on a slow registry, but only when boxes keep changing.

Nothing outside the tests has to change. The theory uses `[Theory]` and `[MemberData]` from Xunit, which the file already imports, and `nameof` to tie the attribute to the member. The class summary gets a sentence saying that the query job now runs for every listed product. No names of Boxes, the fixture or the existing tests change, and no existing assertion is dropped.

The new cases pin down four things. Every product in products.txt comes back from the registry into the right boxes. One BeptThread replaces the boxes on each new query, including a return to an earlier product. A shot after an unrecognised picture recovers and shows both the code and its product. A product check is satisfied only once all five boxes hold that product.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Both jobs through their thread classes, built as Form1 builds them, against the registry
-    /// stand-in, which the tests start as its own program.
+    /// stand-in, which the tests start as its own program. The query job is run for every product
+    /// listed in products.txt, both on fresh threads and one after another on the same thread.
     /// </summary>
     public class LookupTests : IClassFixture<LookupTests.RegistryStandIn>
     {
@@ -79,12 +80,15 @@
             }
 
             /// <summary>
-            /// Waits only for box 6, then compares product fields 1 to 5 with boxes 2 to 6 in
-            /// order, so product[5] belongs in box 6.
+            /// Waits for boxes 2 to 6 in turn, each to show its product field (fields 1 to 5 in
+            /// order, so product[5] belongs in box 6), then compares all five at once. Waiting on
+            /// every box, not just the last, keeps a product whose last field matches the one
+            /// shown before from being checked while the other boxes still hold the old texts.
             /// </summary>
             public void AssertShows(string[] product)
             {
-                WaitFor(6, product[5]);
+                for(int box = 2; box <= 6; box++)
+                    WaitFor(box, product[box - 1]);
                 Assert.Equal(product.Skip(1), Text.Skip(2));
             }
         }
@@ -95,6 +99,12 @@
             return products.Single(fields => fields[0] == gtin);
         }
 
+        // Every GTIN in products.txt, one case each, so that no listed product goes unqueried.
+        public static object[][] ListedGtins
+        {
+            get { return products.Select(fields => new object[] { fields[0] }).ToArray(); }
+        }
+
         [Fact]
         public void QueryFillsTheFiveBoxesWithTheProduct()
         {
@@ -102,6 +112,31 @@
             BeptThread bept = new BeptThread(boxes.Setter(2), boxes.Setter(3), boxes.Setter(4), boxes.Setter(5), boxes.Setter(6));
             bept.query("4810268034527");
             boxes.AssertShows(product("4810268034527"));
+        }
+
+        [Theory]
+        [MemberData(nameof(ListedGtins))]
+        public void QueryFillsTheFiveBoxesWithEveryListedProduct(string gtin)
+        {
+            Boxes boxes = new Boxes();
+            BeptThread bept = new BeptThread(boxes.Setter(2), boxes.Setter(3), boxes.Setter(4), boxes.Setter(5), boxes.Setter(6));
+            bept.query(gtin);
+            boxes.AssertShows(product(gtin));
+        }
+
+        [Fact]
+        public void QueriesOnOneThreadEachReplaceTheBoxes()
+        {
+            Boxes boxes = new Boxes();
+            BeptThread bept = new BeptThread(boxes.Setter(2), boxes.Setter(3), boxes.Setter(4), boxes.Setter(5), boxes.Setter(6));
+            // Each query starts only after the one before has shown, and the first product is
+            // queried again at the end, so the boxes must be overwritten every time.
+            string[] gtins = products.Select(fields => fields[0]).ToArray();
+            foreach(string gtin in gtins.Concat(gtins.Take(1)))
+            {
+                bept.query(gtin);
+                boxes.AssertShows(product(gtin));
+            }
         }
 
         [Fact]
@@ -130,6 +165,12 @@
             // place.
             Assert.True(File.Exists(picture));
             Assert.False(File.Exists("shot.jpg") || File.Exists("shot.bmp"));
+
+            // A good shot after a failed one must fill the boxes again and replace the message.
+            Environment.SetEnvironmentVariable("CAMERA_PICTURE", Path.Combine(folder, "pictures", "ean13.jpg"));
+            rec.shot();
+            boxes.AssertShows(product("4810268034527"));
+            boxes.WaitFor(1, "4810268034527");
         }
     }
 }
